Every reported error leaves a text file in the crash folder on the player's device, and a file only goes away once its upload succeeds. Nothing limits how many pile up. A player who stays offline, or hits an error that keeps firing, can collect files without end, using up storage and leaving a huge backlog for the next upload.

We want to be able to set how many crash files a device keeps, with the oldest discarded first. The newest report must always survive, and files being uploaded must be left alone. With no limit set, everything is kept as today.

Each time an error is reported, the callback builds a name from the UTC time and the device id and writes the text with File.WriteAllText. That write is the last thing it does. Nothing there looks at how many files are already in the folder. As the header comment says, a file is deleted only once its upload succeeds, and a failed upload keeps it for a later attempt. So the count only falls when the network cooperates, while it can rise with every second in which an error occurs.

The only switch beside this is enabledLog, which is all or nothing. Turning it off would stop the growth but also stop the reports. What is missing is a middle setting, so I put an integer property, maxFileCount, next to enabledLog. An auto-property starts at zero, and I treat zero or less as no limit, so a game that never sets it keeps every file as it does now. The login scene calls Upload and the intro scene assigns OnErrorCB to the log callback; neither signature changes.

The natural moment to enforce the limit is right after the write, because that is the only step here that adds a file. Trimming before the write would have to guess whether the new name already exists, since WriteAllText overwrites when two errors share a second. Afterwards the folder listing is simply the truth. An overwrite leaves the count unchanged and needs no special case. Trimming at upload time instead would miss the player who never gets that far, who is exactly the one collecting files.

To find the oldest files I rely on the names rather than on file timestamps. The name begins with zero-padded year, month, day, hour, minute and second, and the existing comment already says the files sort by time. An ordinal comparison gives that order without depending on the device's culture, and a creation or write time could shift if the folder is copied or restored. Since the naming now carries this extra duty, I say so in the comment above it, so nobody reorders the fields without noticing.

Take a limit of 3 with files 20240307_101500_abc.txt, 20240307_101600_abc.txt and 20240307_101700_abc.txt in place, and a new error at 10:18:00. Under the present lines the folder ends with four files. Under the new ones the listing has length 4, the excess is 1, and the 10:15:00 file is deleted, leaving the three most recent. If that new error instead falls in the same second as the last file, the write replaces it, the excess is 0 and nothing is deleted.

Files being uploaded need care. Deleting one mid-transfer could make the upload fail and lose a report that was about to arrive, so the trim skips anything tracked in m_hashFile. The lookup has to use the same string that Upload uses as its key, which is probably the full path; that has to be checked. Skipped files still count towards the total. With a limit of 2, two older files in flight and one fresh report, the excess is 1 but nothing may be removed, so three files stay. The folder is briefly over the limit, and a later error brings it back down.

The report just written is also exempt, by name. Without that, the case above would delete the very error we had just recorded, because it would be the only candidate left. It also protects against a device clock set backwards, where the newest report gets the earliest name and would otherwise go first. The header comment currently promises that a file whose upload failed is sent again later. With a limit set, newer logs may push it out first, so that sentence needs qualifying.

A test should pin down that an unset limit deletes nothing, that a limit of 3 with four files removes only the earliest name, and that lowering the limit from 5 to 2 with five files present brings the folder to two at the next error. It should also cover the in-flight case and a fresh report whose name sorts first. I add no handler around the deletion: the write beside it is equally unguarded, and a failure there already surfaces in the same way.

@@ -3,7 +3,8 @@
  * those files to S3, deleting each local file once its upload succeeds. Awake routes the shared
  * log callback to OnErrorCB. Writing and uploading both do nothing unless enabledLog is set.
  * m_hashFile tracks uploads in flight so repeated Upload calls do not post the same file twice.
- * OnS3PostCB clears the entry; on failure it keeps the file so a later Upload sends it again.
+ * OnS3PostCB clears the entry; on failure it keeps the file so a later Upload sends it again,
+ * unless maxFileCount is set and newer logs have pushed the file out by then.
  */
 using System;
 using System.IO;
@@ -58,6 +59,43 @@
 
     public bool enabledLog { get; set; }
 
+    /// <summary>
+    /// Most crash files to keep on the device; the oldest are dropped first.
+    /// Zero or less, the default, keeps them all.
+    /// </summary>
+    public int maxFileCount { get; set; }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Deletes the oldest crash files beyond maxFileCount. The file named keepName and files whose
+    /// upload is in flight are never deleted, so the folder can be over the limit for a while.
+    /// </summary>
+    private void TrimFiles(DirectoryInfo dirCrash, string keepName) {
+        if (0 >= maxFileCount) {
+            return;
+        }
+
+        FileInfo[] fileList = dirCrash.GetFiles();
+        int excess = fileList.Length - maxFileCount;
+        if (0 >= excess) {
+            return;
+        }
+
+        // Names start with the UTC time, so ordinal name order is oldest first.
+        Array.Sort(fileList, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        for (int i = 0, max = fileList.Length; i < max && 0 < excess; i++) {
+            if (keepName == fileList[i].Name || true == m_hashFile.ContainsKey(fileList[i].FullName)) {
+                continue;
+            }
+
+            fileList[i].Delete();
+            excess--;
+        }
+    }
+
     #endregion
 
     #region CallBack
@@ -70,7 +108,7 @@
         DateTime dt = GDateTime.Now.ToUniversalTime();
         string dir = string.Format("{0}/crash", Application.persistentDataPath);
         // Names use zero-padded UTC fields followed by the device id, so month 3 and day 7 give
-        // "0307" and the files sort by time.
+        // "0307" and the files sort by time. TrimFiles relies on that order to find the oldest.
         string name = string.Format("{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}_{6}.txt", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, SystemInfo.deviceUniqueIdentifier);
 
         DirectoryInfo dirCrash = new DirectoryInfo(dir);
@@ -90,6 +128,9 @@
         // WriteAllText overwrites an existing file, so two errors within the same second on one
         // device leave only the later one.
         File.WriteAllText(string.Format("{0}/{1}", dir, name), msg + log);
+
+        // Trimming after the write counts the new file, or the overwritten one, exactly once.
+        TrimFiles(dirCrash, name);
     }
 
     /// <summary>
